RemoveObjects takes a mixed selection of plates, seams, stiffeners and cutouts, but its boolean only reflects whether there was something to remove. When a cutout deletion fails or a plate stays on its panel, the caller still gets true and the reason only reaches the console. Callers should be able to ask RemoveObjects for the selected objects that are still there afterwards, in the order they were passed, so they can tell the user or keep them selected. Existing calls, return values, console messages and removal order must stay as they are.

RemoveObjects walks over the panels involved and combines one boolean per panel into allObjectsRemoved. The comment above the return spells out what that boolean means: it turns false as soon as any panel produced an empty command string. So it answers whether there was something to remove on each panel, not whether the removal worked. The variable name promises more than the value delivers.

The information does exist further down, but it gets lost on the way up. In the cutout branch of RemoveObjectsFromPanel, the boolean from RemoveCutOut is dropped, and so is the one from RemoveCutOutsOnPanels. RemoveCutOutsOnPanel_Core is void: on an error status it prints the message, clears its list and returns, so its caller has no direct way to learn that the group failed.

I could make the existing boolean stricter, so that it is true only when everything is gone. I decide against that, because a caller that relies on true today would start to see false for the same selection. A single boolean would also not say which of ten selected objects is left. I prefer a second RemoveObjects with an out list next to the existing one, with the same return value and the list as the precise answer. The one-argument form simply forwards and discards the list.

For plates, seams and stiffeners the file already has a rule for a failed deletion. RemoveUnsuccessfullyDeletedScantlingsObjectsFromList treats an object that still has a Panel ancestor as not deleted. I want the new list to use exactly that rule, so I give it a name, IsStillOnPanel, and let both places call it. If the rule ever changes, the pruning and the report change together.

Cutouts need a different source. Nothing I rely on says that a cutout loses its panel when it is deleted, and I do not want to guess. What the code does provide is the error status in RemoveCutOutsOnPanel_Core and the boolean from RemoveCutOut, which is probably false on the same kind of error; that is worth confirming when the tests are written. So failed cutouts are collected in a list that travels down the calls, and the final report looks them up there.

The order inside RemoveCutOutsOnPanel_Core matters. The method clears the group's list on error, so the cutouts have to be copied into the collecting list before Clear runs. Doing it afterwards would always copy nothing, and the feature would quietly report success for precisely the case it is meant for.

Take a selection of one plate and one cutout on the same panel, where the plate goes away and the cutout deletion ends in an error. Today the caller gets true, because the panel had a command text, and nothing else. With the new form it still gets true, and objectsNotRemoved holds just the cutout. If both deletions work, the result is true with an empty list.

Take two cutouts c1 and c2 on one panel, both selected, with the batch deletion reporting an error. Today the group's list goes from two entries to zero and the failure ends there. With the collecting list, c1 and c2 are added first, the group's list is then cleared as before, and the caller receives both. If the helper managed to delete one of them before failing, both are still reported, since the status covers the whole group. That errs on the cautious side, and I accept it.

The check for the other types belongs after all panels have been handled, not after each panel. A topology rebuild can probably delete or merge further plates, so an early answer could be out of date by the end. I therefore compute the list once, after the undo scope has completed, from the caller's own objectList. That list is only read here, which also gives the result the caller's order, and an object listed twice and still there appears twice.

A few cases follow from this. Plates of strakes are plates too, so they share the ancestor check and are reported if their strake stays or was never found. Objects of a type that RemoveObjects does not handle are left out of the report, because nobody tried to remove them; the documentation says so. When no supported object is in the list, the method keeps returning false early, and the out list is empty because it is assigned at the very start.

Selecting one member of a group may take other objects with it. The report says nothing about those. It covers only what the caller passed in, which is what a caller needs in order to keep a selection or name the leftovers to the user.

I keep the public RemoveCutOutsOnPanels with its single parameter and place the collecting variant beside it as a private overload. The context command that deletes several openings calls the one-argument form and uses its result, and it gets the same behaviour as before because a null collecting list is passed along. For the two private instance methods I use an optional parameter defaulting to null, since this is a partial class and another part could call them. The null-conditional calls make the missing list harmless.

The console output stays. Someone may be reading it, and the new list answers a different question: which objects, not why. Handing the messages to the caller as well would mean threading a result collection through every remover, which is a larger step than this need justifies.

Tests should pin down a few things. A fully successful mixed removal gives true and an empty list. One failing cutout is returned alone, and a failing group of two is returned complete, which guards the copy before Clear. A seam or plate that stays on its panel is reported in input order among objects that did go. A list with only unsupported objects gives false and an empty list. Finally, the one-argument form should return the same boolean as the new one for each of these selections.

@@ -8,6 +8,7 @@
  * then either rebuild topology or only notify the panels. OnScantlingsObjectDeleted rebuilds
  * topology and drops every object still under a panel, so its result tells whether anything was
  * really removed. Most removers also switch off ShouldCreateConnections3DGraphics on one panel.
+ * RemoveObjects can also hand back the listed objects that are still there after the removal.
  */
 namespace GALDALOR.Commons.StructuralModel.Model
 {
@@ -393,6 +394,26 @@
         /// <param name="objectList">Platestrake- or plate-objects which are going to be removed</param>
         public static bool RemoveObjects(List<object> objectList) 
         {
+            return RemoveObjects(objectList, out _);
+        }
+
+        /// <summary>
+        /// Remove scantlings objects from their panels and report the ones which could not be removed
+        /// </summary>
+        /// <param name="objectList">Plates, seams, stiffeners and cutouts which are going to be removed</param>
+        /// <param name="objectsNotRemoved">
+        /// The objects of the list which are still there after the removal, in the order of the list.
+        /// Objects of unsupported types are ignored by the removal and are not reported.
+        /// </param>
+        /// <returns>
+        /// The same value as the overload without the report. It can be true although some objects
+        /// were not removed, so use objectsNotRemoved to find out about those.
+        /// </returns>
+        public static bool RemoveObjects(List<object> objectList, out List<object> objectsNotRemoved)
+        {
+            objectsNotRemoved = new List<object>();
+            var cutOutsNotRemoved = new List<CutOut>();
+
             // A null panel means no filtering, so every supported object in the list is collected,
             // whichever panel owns it.
             GetScantlingsObjectLists(null, objectList,
@@ -427,7 +448,7 @@
                 // objects whose Panel is that panel.
                 foreach (Panel panel in panels.Distinct().ToList())
                 {
-                    if (!panel.RemoveObjectsFromPanel(objectList))
+                    if (!panel.RemoveObjectsFromPanel(objectList, cutOutsNotRemoved))
                     {
                         allObjectsRemoved = false;
                     }
@@ -435,6 +456,10 @@
 
                 scope.Complete();
             }
+
+            // Checked once after all panels are done, because the removal of one object can still
+            // take others away when topology is rebuilt.
+            objectsNotRemoved = GetObjectsNotRemoved(objectList, cutOutsNotRemoved);
 
             // False as soon as any panel produced an empty command string, even if other panels
             // removed objects.
@@ -445,7 +470,8 @@
         /// Remove plates from the current panel
         /// </summary>
         /// <param name="objectList">Platestrake- or plate-objects which are going to be removed</param>
-        private bool RemoveObjectsFromPanel(List<object> objectList)
+        /// <param name="cutOutsNotRemoved">optional: receives the cutouts whose deletion failed</param>
+        private bool RemoveObjectsFromPanel(List<object> objectList, List<CutOut> cutOutsNotRemoved = null)
         {
             GetScantlingsObjectLists(this, objectList,
                                        out List<PlateStrakePlate> trakePlateList,
@@ -521,11 +547,14 @@
                     {
                         // A single cutout is removed through its Parent, which opens its own
                         // geometry undo scope inside this one.
-                        cutOutList[0].Parent.RemoveCutOut(cutOutList[0]);
+                        if (!cutOutList[0].Parent.RemoveCutOut(cutOutList[0]))
+                        {
+                            cutOutsNotRemoved?.Add(cutOutList[0]);
+                        }
                     }
                     else
                     {
-                        RemoveCutOutsOnPanels(cutOutList);
+                        RemoveCutOutsOnPanels(cutOutList, cutOutsNotRemoved);
                     }
                 }
 
@@ -549,6 +578,19 @@
         /// </summary>
         /// <param name="cutOuts">CutOuts which are going to be removed</param>
         public static bool RemoveCutOutsOnPanels(List<CutOut> cutOuts)
+        {
+            return RemoveCutOutsOnPanels(cutOuts, null);
+        }
+
+        /// <summary>
+        /// Remove cutouts from their panels and collect the ones whose deletion failed
+        /// </summary>
+        /// <param name="cutOuts">CutOuts which are going to be removed</param>
+        /// <param name="cutOutsNotRemoved">
+        /// Receives all cutouts of each panel whose deletion ended in an error. Can be null when
+        /// the caller does not need them.
+        /// </param>
+        private static bool RemoveCutOutsOnPanels(List<CutOut> cutOuts, List<CutOut> cutOutsNotRemoved)
         {
             // A null or empty list returns false without changing the cursor or opening any scope.
             if (cutOuts == null || cutOuts.Count <= 0)
@@ -612,7 +654,7 @@
                     {
                         // Each group runs on the Parent of its first cutout, while the grouping
                         // key was the cutout's Panel.
-                        cutouts.Value[0].Parent.RemoveCutOutsOnPanel_Core(cutouts.Value);
+                        cutouts.Value[0].Parent.RemoveCutOutsOnPanel_Core(cutouts.Value, cutOutsNotRemoved);
                     }
                     scope.Complete();
                 }
@@ -624,17 +666,20 @@
         }
 
         /// <summary>
-        /// On an error status, the message is printed and the group's list is cleared, and
-        /// relations, watertightness and timestamps stay untouched. On success, relations are
-        /// forced to update inside an InitializationScope, then watertightness, structure
-        /// properties and the structural part's timestamp are refreshed.
-        /// </summary>
-        private void RemoveCutOutsOnPanel_Core(List<CutOut> cutOuts)
+        /// On an error status, the message is printed, the group is added to cutOutsNotRemoved (if
+        /// given) and the group's list is cleared, and relations, watertightness and timestamps
+        /// stay untouched. On success, relations are forced to update inside an
+        /// InitializationScope, then watertightness, structure properties and the structural
+        /// part's timestamp are refreshed.
+        /// </summary>
+        private void RemoveCutOutsOnPanel_Core(List<CutOut> cutOuts, List<CutOut> cutOutsNotRemoved = null)
         {
             ResultItem result = DeleteCutOutHelper.DeleteCutouts(cutOuts);
             if (result.Status == ResultStatus.Error)
             {
                 Console.WriteLine(result.Message);
+                // Must happen before the list is cleared, otherwise the failed cutouts are lost.
+                cutOutsNotRemoved?.AddRange(cutOuts);
                 cutOuts.Clear();
                 return;
             }
@@ -826,11 +871,56 @@
             // if the object still belongs to a panel, its deletion was not successful, so we remove it from the removed objects list
             for (int i = objectsAttemptedDeleted.Count - 1; i >= 0; i--)
             {
-                if (objectsAttemptedDeleted[i].GetAncestor<Panel>() != null)
+                if (IsStillOnPanel(objectsAttemptedDeleted[i]))
                 {
                     objectsAttemptedDeleted.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// An object which still has a panel among its ancestors has not been deleted.
+        /// </summary>
+        private static bool IsStillOnPanel(WorkspaceObject scantlingsObject)
+        {
+            return scantlingsObject.GetAncestor<Panel>() != null;
+        }
+
+        /// <summary>
+        /// Picks the objects which are still there after a removal, keeping the input order.
+        /// Plates (including strake plates), seams and stiffeners are checked by their panel
+        /// ancestor. Cutouts are reported when their deletion ended in an error. Objects of any
+        /// other type are skipped.
+        /// </summary>
+        private static List<object> GetObjectsNotRemoved(List<object> objectList, List<CutOut> cutOutsNotRemoved)
+        {
+            var objectsNotRemoved = new List<object>();
+            foreach (object item in objectList)
+            {
+                bool isNotRemoved = false;
+                switch (item)
+                {
+                    case CutOut cutOut:
+                        isNotRemoved = cutOutsNotRemoved.Contains(cutOut);
+                        break;
+                    case Plate plate:
+                        isNotRemoved = IsStillOnPanel(plate);
+                        break;
+                    case PlateSeam seam:
+                        isNotRemoved = IsStillOnPanel(seam);
+                        break;
+                    case Stiffener stiffener:
+                        isNotRemoved = IsStillOnPanel(stiffener);
+                        break;
+                }
+
+                if (isNotRemoved)
+                {
+                    objectsNotRemoved.Add(item);
+                }
+            }
+
+            return objectsNotRemoved;
         }
 
         /// <summary>
